Dying is currently a dead end. Once Health reaches zero the player is frozen for good: the death scene comes up, the HUD is switched off, and the run never continues. The comment there admits that restarting the scene does not work. Meanwhile the player can still be hit, can still trigger the jump on ground contact, and the level timer keeps counting.

The wanted flow is this. After a short death scene, the player comes back at the spot where they entered the level they died in. Health is back to full, the HUD returns, and the coins and lost souls already collected stay credited.

Today the death handling rests on one flag. When `Health <= 0`, Update sets `dead = true`, sets the animator's "Dead" bool, disables the object found by `GameObject.Find("Canvas")`, and forces Health back to 1 so the block does not fire again. From then on every frame takes the `if (dead)` branch. That branch activates `DeathScene` and sets `FadeIn = true` on the Fade component. Nothing ever clears `dead`, so the movement branch never runs again and the run is over. The comment says the intent was to restart the scene, but that path is marked as buggy and the `SceneManagement` import is never used.

Several other things keep running while the player is dead. The timer block still adds `Time.deltaTime` whenever `inlevel` is true, so the two-minute death ghost can still spawn over a corpse. `OnTriggerEnter2D` still decrements Health on "Punch" and "Lava" and still applies the lava bounce. `OnCollisionStay2D` still reacts to space on "Ground". It sets `velocity.y` and drops `gravityScale` to 0, and only the movement branch ever restores gravity, so gravity stays off once the player is dead. Gravity also stays off if the player dies in the middle of a scripted jump rise. The body then floats for the whole death scene.

I prefer respawning in place over reloading the scene. A reload would rebuild this component from its serialized values, which would throw away `totalScore` and `totalLostSouls`. Those two values drive the block gates and the "/16", "/38" and "/52" labels. Losing them on every death would lock already-opened levels again. A respawn keeps the whole object alive, so progress carries over naturally. The known trouble with scene restarts is also avoided. I leave the unused import alone, since removing it is not part of this work.

The respawn target needs to be the start of the level the player died in. This class has no explicit level entry point, but `inlevel` is public and is probably set to true by whatever marks the level exit. The O-key comment says the timer starts when the player leaves the exit. I can therefore track the previous frame's `inlevel` in a private `wasInLevel`. On the frame it flips from false to true, I store `transform.position` as the checkpoint. Start seeds the checkpoint with the spawn position, so a death before entering any level still has a valid target. The O test key sets `inlevel = false`, which means the next entry records a fresh checkpoint. That matches what the key is for.

The timer block is now wrapped in `if (!dead)`. While the death scene plays, the timer and the checkpoint tracking both stand still. When alive, the behaviour is the same as before: count up inside a level, reset to 0 outside it. The ghost check sits above this block and compares `timer > 120`. A paused timer therefore cannot spawn the ghost during death. The ghost count is still never lowered, and that comment stays true.

The death trigger becomes `Health <= 0 && !dead`. This guard replaces the old trick of resetting Health to 1. Health is clamped to 0 instead, which is the honest value, and the HUD is hidden at that point anyway. On entering death I also zero `velocity` and `speed` and clear the attack state. I set `gravityScale` back to 2 so the body settles instead of hanging in the air. I disable the canvas through a reference cached in Start. `GameObject.Find` only sees active objects, so the old pattern could never find the canvas again to switch it back on. The cached reference is null-checked. A scene without a "Canvas" object then simply skips the HUD toggle instead of throwing.

The dead branch keeps activating `DeathScene` and setting `FadeIn = true` each frame, exactly as now, so the existing fade still plays. It also accumulates a private `deathTimer`. Once that reaches a public `respawnDelay`, which defaults to 3 seconds and can be tuned per scene in the inspector, it calls a new private `Respawn` method.

`Respawn` undoes everything death did. It sets `FadeIn` back to false, and it does this before deactivating `DeathScene`. The Fade object probably lives under the death scene, and `Find` would miss it once that scene is inactive. I still have to check that a false `FadeIn` makes the Fade component fade back out, rather than doing nothing. After that it re-enables the canvas, clears `dead` and `deathTimer`, and sets Health to `startHealth`. The literal 3 in Start now also uses this constant, so the two cannot drift apart. It resets `timer` to 0, clears `velocity` and `speed`, and moves the transform to the checkpoint. It zeroes the rigidbody's own velocity so leftover physics motion does not carry over, and restores `gravityScale` to 2. Finally it resets the animator's "Dead", "Jump", "Attack" and "Velocity" parameters, which the movement branch will then drive again on the next frame.

The rigidbody is fetched through `GameObject.Find("Player").GetComponent<Rigidbody2D>()`, the same way the file already does it. Other scripts also locate this object as "Player" and set its position and gravity scale directly. A cutscene script zeroes the gravity scale, and a vortex script teleports the player to (30, 0, 0). Nothing here changes the object's name, its public fields or those components, so both keep working as before.

Both collision callbacks now return early while `dead` is true. A corpse on lava no longer loses Health or gets bounced. Holding space on the ground no longer zeroes gravity for a body whose movement code is switched off. The test keys are left alone, since they are explicitly debug controls. P can still raise Health during the death scene, but `Respawn` overwrites it anyway.

Take a player with 1 Health and `totalScore` 20 who entered a level at (40, 2, 0) and is hit by a "Punch" trigger. Today Health drops to 0. The next Update sets `dead`, resets Health to 1, and the player stays frozen with the death scene up indefinitely. With the new lines, Health drops to 0 and Update enters death with Health held at 0. About three seconds later the death scene closes, the HUD returns, and the player stands at (40, 2, 0) with Health 3 and the timer at 0. `totalScore` is still 20, so `block1`, which opens at 16, stays open.

A second case: the player dies from a lava hit while `inlevel` is true and `timer` is 110. Today the timer keeps counting through the frozen death state, passes 120 and spawns the ghost. Now it pauses at 110 during the death scene and resets to 0 on respawn, so that player gets a fresh two minutes.

Edge cases worth pinning in a play-mode test start with dying twice in a row in the same level. `wasInLevel` stays true across the respawn, so the checkpoint is not re-recorded from a mid-level spot. The test should also cover dying before `inlevel` ever became true, which returns the player to the scene's start position. A third case is dying with `gravityScale` at 0 mid-jump: the body should fall during the death scene and stand normally after respawn. Finally, a "Lava" or "Punch" trigger entered during the death scene should leave Health at 0 until respawn.

What a caller can notice is small but real. Health reads 0 instead of 1 while dead. The player respawns instead of staying dead. Collision and trigger damage are ignored during the death scene. The level timer pauses while dead. A missing canvas no longer throws. The new `respawnDelay` field appears in the inspector.

@@ -35,15 +35,24 @@
     public int numDeathGhost;
 
     private bool dead;
+    private float deathTimer;
+    public float respawnDelay = 3.0f;//seconds the death scene plays before the player comes back
 
     public bool inlevel;
+    private bool wasInLevel;
+    private Vector3 checkpoint;//where the player comes back after dying, the spot where the current level was entered
+
+    private const int startHealth = 3;
+    private GameObject canvas;
 
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+        canvas = GameObject.Find("Canvas");//found once here, Find cannot see it again after it is switched off on death
+        checkpoint = transform.position;//until a level is entered, a death sends the player back to the start
         score = 0;
-        Health = 3;
+        Health = startHealth;
     }
     // Update is called once per frame
     void Update()
@@ -82,13 +91,21 @@
         }
 
 
-        if (inlevel)
-        {
-            timer += Time.deltaTime;
-        }
-        else
-        {
-            timer = 0;
+        if (!dead)//timer and checkpoint stand still while the death scene plays
+        {
+            if (inlevel)
+            {
+                if (!wasInLevel)//player just entered a level, remember where so a death sends them back here
+                {
+                    checkpoint = transform.position;
+                }
+                timer += Time.deltaTime;
+            }
+            else
+            {
+                timer = 0;
+            }
+            wasInLevel = inlevel;
         }
 
         // Example: totalScore 6 with 2 lost souls gives 16 and opens block1; 38 opens block2 and
@@ -108,20 +125,35 @@
             Destroy(block3);
         }
 
-        // Health goes back to 1 so this block runs once; dead is never cleared in this class, so
-        // the movement branch below stops running.
-        if (Health <= 0)//if player dies...
+        // The !dead check makes this block run once per death; Respawn clears dead again, and
+        // until then the movement branch below does not run.
+        if (Health <= 0 && !dead)//if player dies...
         {
             dead = true;
+            deathTimer = 0;
+            Health = 0;
             anim.SetBool("Dead", true);//animation
-            GameObject.Find("Canvas").SetActive(false);
-            Health = 1;//setting health back to 1 to avoid bugs
-        }
-
-        if (dead)//once dead, the death scene activates, fades in/fades out and restarts scene (restarting scene has bugs)
+            anim.SetInteger("Attack", 0);
+            attack = false;
+            velocity = Vector3.zero;
+            speed = 0;
+            GameObject.Find("Player").GetComponent<Rigidbody2D>().gravityScale = 2;//let the body settle if it died mid jump
+            if (canvas != null)
+            {
+                canvas.SetActive(false);
+            }
+        }
+
+        if (dead)//once dead, the death scene activates and fades in, then the player comes back at the checkpoint
         {
             DeathScene.SetActive(true);
             GameObject.Find("Fade").GetComponent<Fade>().FadeIn = true;
+
+            deathTimer += Time.deltaTime;
+            if (deathTimer >= respawnDelay)
+            {
+                Respawn();
+            }
         }
         else
         {
@@ -185,8 +217,40 @@
 
     }
 
+    private void Respawn()//brings the player back at the start of the level they died in, coins and lost souls are kept
+    {
+        GameObject.Find("Fade").GetComponent<Fade>().FadeIn = false;//before the death scene goes away, Find only sees active objects
+        DeathScene.SetActive(false);
+        if (canvas != null)
+        {
+            canvas.SetActive(true);
+        }
+
+        dead = false;
+        deathTimer = 0;
+        Health = startHealth;
+        timer = 0;
+
+        velocity = Vector3.zero;
+        speed = 0;
+        transform.position = checkpoint;
+        Rigidbody2D body = GameObject.Find("Player").GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.gravityScale = 2;
+
+        anim.SetBool("Dead", false);//animation
+        anim.SetBool("Jump", false);
+        anim.SetInteger("Attack", 0);
+        anim.SetFloat("Velocity", 0);
+    }
+
     private void OnCollisionStay2D(Collision2D collision) //collisions
     {
+        if (dead)//no jumping while the death scene plays, gravity would stay off
+        {
+            return;
+        }
+
         // Holding space re-sets velocity.y on every contact step with Ground, so the climb
         // restarts while contact lasts.
         if (collision.gameObject.tag == "Ground" && Input.GetKey("space")) //space press and ground collision
@@ -211,6 +275,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (dead)//no damage or lava bounce while the death scene plays
+        {
+            return;
+        }
+
         if (collision.tag == "Punch")//player takes damage
         {
             Health--;
